The default values of the offline alarm config and the displacement alarm config are stated apart from the settings they belong to, and partly repeated in comments. A reader looking at one setting cannot see its default there, and the comments can drift from the real values. Make each default readable in a single place, next to its setting, with every default value unchanged.

Both config classes give each setting they assign a default two homes. `OffLineAlarmInterferenceAlarmConfig` declares `InterferenceTime` and `OfflineTime` as plain auto-properties and fills them in a constructor. `DisplacementAlarmConfig` does the same for `Repeat`, `RepeatTime`, `AutoDefence` and `AlarmCount`. On top of that, the comments in those constructors spell the same defaults out again in words, so a value such as 300 is written once as code and once as prose. Whoever changes one has to remember the other, and nothing catches a mismatch.

The constructors do nothing but assign constants: they take no parameters, and no value depends on another. That is exactly what auto-property initializers express, so I put each default on the property itself and drop the constructors. Named constants would also give the numbers a single definition, but the constructors would remain and the default would still sit away from its property. Backing fields would be longer still. The one requirement is C# 6 or later for the initializer syntax; that is probably met, but the project's language version has to be checked.

Construction from outside stays compatible. Neither class declares any other constructor, so the compiler supplies a public parameterless one, and `new DisplacementAlarmConfig()` still compiles, as does creating an instance through reflection or a serializer that needs that constructor. Initializers run during construction, before any object initializer assigns its own values, so a caller's values still win. The properties keep their names, types and public setters. The assignments now run in declaration order, with `AutoDefence` ahead of `RepeatTime`, but the setters are automatic and independent, so that has no effect.

For example, `new OffLineAlarmInterferenceAlarmConfig()` gives an `InterferenceTime` of 10 and an `OfflineTime` of 15 under the present lines, and the same under the new ones. With `{ OfflineTime = 20 }` added, both forms give 10 and 20. A fresh `DisplacementAlarmConfig` holds `RepeatEnum.No`, 300, `AutoDefenceEnum.Open` and 1 either way. A small test should pin exactly these six defaults, plus one case where an object initializer overrides a single value and leaves its neighbours alone, since a slip while moving the numbers is the only realistic risk.

Two of the comments carry more than the values, and I want to keep that part. The remark that the thresholds have no stated unit moves to the offline thresholds, without the sentence that repeats 10 and 15. The warning that `AutoDefenceEnum.Open` is 0 while `AlarmSetEnum.Open` is 1 moves to `AutoDefence`, where someone tempted to compare the enums by number will meet it. The comment that only lists the displacement defaults goes away, because the initializers now say the same thing and cannot fall out of step with themselves. The existing summaries stay as they are.

@@ -54,21 +54,15 @@
     /// </summary>
     public class OffLineAlarmInterferenceAlarmConfig
     {
-        public OffLineAlarmInterferenceAlarmConfig()
-        {
-            // The defaults are 10 for interference and 15 for offline. These thresholds have no
-            // unit stated here.
-            InterferenceTime = 10;
-            OfflineTime = 15;
-        }
+        // The two thresholds below have no unit stated here.
         /// <summary>
         /// 断电、离线阀值
         /// </summary>
-        public int InterferenceTime { get; set; }
+        public int InterferenceTime { get; set; } = 10;
         /// <summary>
         /// 离线阀值
         /// </summary>
-        public int OfflineTime { get; set; }
+        public int OfflineTime { get; set; } = 15;
     }
 
 
@@ -78,33 +72,24 @@
     /// </summary>
     public class DisplacementAlarmConfig
     {
-        public DisplacementAlarmConfig()
-        {
-            // By default repeat is off, the interval is 300, auto-defence is on, and the count is
-            // 1.
-            Repeat = RepeatEnum.No;
-            RepeatTime = 300;
-            // AutoDefenceEnum.Open is 0, whereas AlarmSetEnum.Open is 1. Do not compare these
-            // enums by number.
-            AutoDefence = AutoDefenceEnum.Open;
-            AlarmCount = 1;
-        }
         /// <summary>
         /// 重复报警
         /// </summary>
-        public RepeatEnum Repeat { get; set; }
+        public RepeatEnum Repeat { get; set; } = RepeatEnum.No;
+        // AutoDefenceEnum.Open is 0, whereas AlarmSetEnum.Open is 1. Do not compare these
+        // enums by number.
         /// <summary>
         /// 自动设防
         /// </summary>
-        public AutoDefenceEnum AutoDefence { get; set; }
+        public AutoDefenceEnum AutoDefence { get; set; } = AutoDefenceEnum.Open;
         /// <summary>
         /// 报警间隔时间
         /// </summary>
-        public int RepeatTime { get; set; }
+        public int RepeatTime { get; set; } = 300;
         /// <summary>
         /// 报警次数
         /// </summary>
-        public int AlarmCount { get; set; }
+        public int AlarmCount { get; set; } = 1;
 
         /// <summary>
         /// 短信载体
